The compare picker in the normal sheet view loses the user's place too easily. Unless a comparison is active, every opening starts from the current sheet with an empty search, even right after a cancel. A pick that cannot be compared just closes the picker without a word.

While the same sheet revision stays on display, reopening the picker should return to the last pick with the search intact. An unusable pick should leave the picker open for another try. Nothing should carry over to a different sheet revision, and a picker still open when one loads should close.

The compare button leads to OpenComparePickerUI, which decides two things: which revision the picker starts on, and whether the previous search is wiped. Today there are only two cases. If shared.ComparingSheetProp.Value is set, the picker opens on that revision and the search survives. In every other situation it starts from shared.SheetData and firstSelectionNeeded stays true, which clears the search.

That second case covers more than a first use. It also covers somebody who typed a search, cancelled to look at the drawing again and pressed the button once more, and somebody whose comparison has just ended. The mode has nothing that tells these apart from a fresh start, because it keeps no record of the picker having been used at all. That missing record is the cause.

The selection handler has a related gap. It closes the picker before it knows whether the pick is any good, and raises OnCompareSheetSelected only if both the sheet and the project revision resolve. When either is absent, the picker vanishes and no comparison follows. The next press of the button then wipes the search too, so one bad pick costs the user the whole way back.

I want the mode to remember one place: the revision the picker should return to, together with the sheet revision that was on display when that was noted. The pairing matters, because a place is only meaningful relative to the sheet being compared from. A small private class holding both keeps them from drifting apart, and a null reference naturally means the picker has not been used yet.

The simplest alternative would be to always pass false for clearPreviousSearch. That would fix the cancel case, but it would also carry a search made for one sheet over to an unrelated one, and it would still open on the current sheet rather than on the last pick. Keeping the place per sheet in a dictionary is the other extreme. The mode only tells the picker to keep or clear a single previous search, so returning to an older sheet could pair its remembered revision with a search typed for another. One place is enough.

The order of precedence in OpenComparePickerUI should stay as it is for an active comparison: the compared revision wins and the search is kept. The remembered place comes next, if it belongs to the displayed revision. Only then does the current sheet with a cleared search apply. This way the first opening on a sheet without a comparison behaves just as it does now.

Take a user on sheet A at revision 3 with no comparison active, who opens the picker, searches and cancels. On the next press the present code arrives with firstSelectionNeeded true and passes clearPreviousSearch as true, so the search is gone. With the place noted at the first opening, the second press finds that it belongs to A at revision 3, sets firstSelectionNeeded to false and passes clearPreviousSearch as false. The starting revision is still A at revision 3, since nothing else was picked.

Now let the same user pick sheet B at revision 2, and let the comparison end later with A still displayed. Today the next opening goes back to A with an empty search. With the change, the handler has noted B at revision 2 as the place for A, so the picker opens on B at revision 2 and keeps the search. If the user moves on to sheet C instead, the place does not belong to C, and the picker starts from C with the search cleared.

The place should be noted before the picker is opened rather than when it is cancelled. Then cancelling needs no handling of its own, and it makes no difference how the picker gets dismissed. After a usable pick it is replaced by the picked revision, and this has to happen before OnCompareSheetSelected is raised. I know that SheetFullscreenLogic attaches CompareWith to that event, and it probably changes mode or sheet state, so the bookkeeping should be finished by then.

For the unusable pick, I prefer leaving the picker open over closing and reopening it. Reopening from inside the picker's own callback invites ordering trouble, whereas simply not calling CloseComparePickerUI is harmless. It does rely on the picker not closing itself after a selection. The explicit close in the handler suggests that it does not, but this should be checked in the running view. If it does close itself, the remembered place still spares the user the search on the next press.

Deciding whether two SheetRevision objects mean the same thing needs care. I don't want to depend on reference identity, because the object may be rebuilt for the same sheet. Comparing the sheet documents and the history ids uses the same two values the picker is opened with. If equality on the documents turns out to be by reference and a document is rebuilt, the result is a fresh start, which is today's behaviour and a safe way to be wrong.

There is also the picker that is still open while the sheet underneath changes. SheetLoaded currently only updates the compare button. Since a place belongs to one displayed revision, that is the right moment to notice that it no longer applies, close the picker and forget the place. The handler also runs when content goes away, and shared.SheetData may well be null then, so the comparison has to treat a missing revision as different instead of dereferencing it. The check in OpenComparePickerUI is still needed, because I can't assume that every change of revision shows up as a content change.

The memory lives in the mode object, so it lasts only as long as that object does. I know that a SheetNormalMode is built with new in a getter, and whether it is kept or rebuilt after another mode has run should be checked there. A rebuilt mode begins with no place and behaves as it does today. A static field would outlive that, but it would also hold on to sheets long after their view has gone, which is a poor trade for a convenience.

Tests should pin down the arguments given to the picker: a first opening clears the search, a second one after a cancel does not, and one after a pick starts on the picked revision. A change of displayed revision must bring back the cleared search, and an active comparison must still win over the remembered place. For the handler, a pick without a sheet or without a project revision must raise nothing and leave the picker open, while a usable one closes it and raises the event once. Loading a different revision with the picker open should close it, and reloading the same one should not.

@@ -4,8 +4,10 @@
  * sets the fixed flags, runs one Refresh, pushes the margins to the view and then subscribes; Exit
  * undoes the subscriptions and empties the markups. The compare button opens a sheet-and-revision
  * picker, and a usable pick is turned into a SheetRevision and raised through
- * OnCompareSheetSelected. Requests to go to the issue tracker are not handled here but are
- * forwarded through OnGoToIssueTrackerMode.
+ * OnCompareSheetSelected; any other pick leaves the picker open. The place in the picker is
+ * remembered while the same sheet revision stays on display, so reopening it carries on from the
+ * last pick with the search intact. Requests to go to the issue tracker are not handled here but
+ * are forwarded through OnGoToIssueTrackerMode.
  */
 using Chat;
 using RevisionStory;
@@ -23,6 +25,34 @@
     /// than a copy.
     /// </summary>
     private List<IGestureHandler2> handlers;
+
+    /// <summary>
+    /// Where the compare picker was last used; null until it is opened from this mode, and again
+    /// once another sheet revision has been loaded.
+    /// </summary>
+    private ComparePickerPlace lastPickerPlace;
+
+    /// <summary>
+    /// The revision the compare picker returns to, together with the sheet revision that was on
+    /// display when it was noted. The place means nothing for any other displayed revision.
+    /// </summary>
+    private class ComparePickerPlace
+    {
+        public readonly SheetRevision displayed;
+        public readonly SheetRevision selected;
+
+        public ComparePickerPlace(SheetRevision displayed, SheetRevision selected)
+        {
+            this.displayed = displayed;
+            this.selected = selected;
+        }
+
+        public bool BelongsTo(SheetRevision currentlyDisplayed)
+        {
+            return IsSameSheetRevision(displayed, currentlyDisplayed);
+        }
+    }
+
     public event Action<eToggleIssueMode?> OnGoToIssueTrackerMode;
     public event Action<SheetRevision> OnCompareSheetSelected;
 
@@ -78,6 +108,14 @@
         // is ignored.
         bool hasVectorFile = view.Presenter.GetCurrentVectorData() != null;
         view.ButtonCompare.gameObject.SetActive(hasVectorFile);
+
+        // The place in the picker belongs to one displayed revision, so once another one is on
+        // display the place is forgotten and a picker that is still open is closed.
+        if (lastPickerPlace != null && !lastPickerPlace.BelongsTo(shared.SheetData))
+        {
+            lastPickerPlace = null;
+            CloseComparePickerUI();
+        }
     }
     /// <summary>
     /// Unsubscribing first means no later filter, overlay or list change reaches this mode; the
@@ -201,7 +239,10 @@
     private void OpenComparePickerUI()
     {
         // With a comparison already active, the picker opens on the compared revision and keeps
-        // the previous search; otherwise it starts from the current sheet and clears the search.
+        // the previous search. Without one it carries on from the place where it was last used for
+        // the displayed revision, again keeping the search. Only when there is no such place does
+        // it start from the current sheet and clear the search.
+        SheetRevision displayed = shared.SheetData;
         var firstSelectionNeeded = true;
         SheetRevision revisionToSelect;
         if (shared.ComparingSheetProp.Value != null)
@@ -209,14 +250,22 @@
             firstSelectionNeeded = false;
             revisionToSelect = shared.ComparingSheetProp.Value;
         }
+        else if (lastPickerPlace != null && lastPickerPlace.BelongsTo(displayed))
+        {
+            firstSelectionNeeded = false;
+            revisionToSelect = lastPickerPlace.selected;
+        }
         else
         {
-            revisionToSelect = shared.SheetData;
+            revisionToSelect = displayed;
         }
         
         
         var currentSheet = revisionToSelect.sheetDoc.nn;
         var revision = GetHistoryId(revisionToSelect);
+
+        // Noted before the picker opens, so the place is kept however the picker is dismissed.
+        lastPickerPlace = new ComparePickerPlace(displayed, revisionToSelect);
 
         view.selectSheetAndRevisionUI.Open(
             current: currentSheet,
@@ -235,6 +284,22 @@
         return sheetRevision.cdeIdProp.Value ?? CdeHelper.GetRevisionID(sheetRevision.dbRevision.nn);
     }
 
+    /// <summary>
+    /// Compares the sheet document and the history id, the same two values the picker is opened
+    /// with, so two separate objects for one revision still match. A missing revision, as may
+    /// occur while no sheet is loaded, matches nothing.
+    /// </summary>
+    private static bool IsSameSheetRevision(SheetRevision first, SheetRevision second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        return object.Equals(first.sheetDoc.nn, second.sheetDoc.nn)
+            && GetHistoryId(first) == GetHistoryId(second);
+    }
+
     private void HandleRevisionCompareSelectCancel()
     {
         CloseComparePickerUI();
@@ -244,12 +309,14 @@
         view.selectSheetAndRevisionUI.Close();
     }
 
+    /// <summary>
+    /// The comparison is raised only when the picked item resolves to both a sheet and a project
+    /// revision. Any other pick raises nothing and leaves the picker open, so that another one can
+    /// be made right away.
+    /// </summary>
     private void HandleRevisionCompareSelected(NN<IRevision> selectedRevision)
     {
-        // The picker closes whatever the outcome; the comparison is raised only when the picked
-        // item resolves to both a sheet and a project revision, and otherwise the pick is dropped
-        // without notice.
-        CloseComparePickerUI();
+        SheetRevision displayed = shared.SheetData;
         
         NN<IRevisionItem> selectedItem = selectedRevision.nn.GetRevisionItem();
         
@@ -265,6 +332,11 @@
                 dbRevision: selectedRev.Value,
                 cdeRev: sheetCdeRevision);
 
+            // Listeners may change the mode or the sheet, so the picker is closed and its place
+            // noted before the comparison is raised.
+            CloseComparePickerUI();
+            lastPickerPlace = new ComparePickerPlace(displayed, sheet);
+
             OnCompareSheetSelected(sheet);
         }
     }
